The countdown and two-color plugins treat every game value as a percentage. Values on other scales, such as an ammo count of 30 or a cooldown measured in seconds, are faded, flashed and reversed as if they ran from 0 to 100. The fade never reaches the end color, and the flash thresholds make no sense for them.

Users should be able to give the lowest and highest game value of the range in the plugin settings. They should also be able to keep values that fall outside that range pinned at empty or full.

With the settings left at their defaults, lighting must stay exactly as it is today.

Today `ColorsBase.PrepareData` takes the dynamic game value and does three things. It turns `true` into 100 and `false` into 0. It casts the result to double. Then it hands the number straight to `Colorize`. Nothing in between says what scale the number is on. `CountDownColorsBase.Colorize` then assumes a 0 to 100 scale throughout. `Reverse` computes `100 - val`. `FlashAbove` defaults to 100. The fade from `ColorStart` to `ColorEnd` is driven by `val`, and `Convert.ToInt32(val)` is passed to `Helper.Glow` as the fill amount. That is fine for the default "Health Percent" value. It breaks for anything that is not already a percentage.

Take a clip of 30 rounds. A full clip reports 30, so the keys never see a value above 30, and with `Reverse` they never see one below 70. The end color is never reached, and the glow is never more than a third full. The user can also only set the flash thresholds by working out what the percentage logic will compare against.

I want two new user properties for the lowest and highest raw game value, defaulting to 0 and 100. I also want a switch that clamps the mapped value to 0 to 100. With these, a clip of 30 is set up as 0 to 30. A cooldown can even be given with the larger number as the minimum, so that counting down fills the keys up.

The mapping belongs in `ColorsBase.PrepareData`, not inside `CountDownColorsBase.Colorize`. The CSGO, DotA and Fallout 4 `CountDownColors` classes override `Run` to fetch their value their own way, but they all end by calling `PrepareData(val)`. `TwoColorsBase` overrides `Colorize` with its own logic. Converting to a percentage at the point where the raw value becomes a double gives every one of them the range for free. By the time `Colorize` runs, `val` is already a percent of the range, so the reverse, the flash thresholds and the glow amount all work in percent without being touched.

The alternative the code half suggests is to keep the raw value and replace the literal 100 in the reverse step with a configurable maximum. That would fix `Reverse` only. The fade helper, the thresholds and the `Glow` fill would still read a raw number, and `TwoColorsBase` would need the same treatment repeated.

The conversion goes into its own small protected method on `ColorsBase`, placed after `Run`. It maps `val` linearly so that the minimum becomes 0 and the maximum becomes 100: it subtracts the minimum, divides by the width of the range, and multiplies by 100. If the clamp switch is on, it then limits the result to 0 to 100 with `Math.Max` and `Math.Min`. `Math` comes from `System`, which the file already imports.

Keeping the default behavior identical needs care. Mathematically, (val − 0) / 100 × 100 is val. In floating point, dividing by 100 and multiplying back can leave a value one ulp away. That could push a value that sits exactly on a flash threshold across it, or nudge a `.5` case in `Convert.ToInt32`. So when the range is exactly 0 to 100, the method returns the value untouched. The clamp is off by default, so values above 100 or below 0 keep passing through unchanged as they do now. The `FlashAbove` default of 100 therefore keeps meaning what it means now.

Boolean game values need a decision. Today `true` becomes 100 before the cast. If the conversion ran after that, a range of 0 to 30 would turn `true` into about 333 percent. A flag means full or empty whatever scale numbers use, so booleans skip the range. `PrepareData` now checks `value is bool` once and calls `Colorize` with 100.0 or 0.0 directly. The old code reached the same doubles through `(double)value` on the boxed int. The conditional has a dynamic condition but two double branches, so its type is double and `Colorize` binds normally. The null check stays in front, so a null game value still leaves the previous lighting alone.

A range whose minimum equals its maximum has no width and would divide by zero, giving infinities or NaN that `Convert.ToInt32` would throw on. I treat it as a threshold instead: a value at or past the limit counts as 100, anything below counts as 0. A minimum larger than the maximum needs no special case, because the formula simply runs backwards. With 100 as minimum and 0 as maximum, a raw 30 gives (30 − 100) / (0 − 100) × 100 = 70. That is the same as what `Reverse` does to 30 on the default range. The two compose, and using both flips the value back.

Worked through with the present lines, a raw 15 from a 30-round clip reaches `Colorize` as 15. With `Reverse` on it becomes 85, and `Glow` gets 85. With the range set to 0 to 30, the new code turns 15 into 50. `Reverse` keeps it at 50 and `Glow` gets 50, which is what the user expects for half a clip. A raw 35 from the same range becomes about 116.7 percent, which would trip a `FlashAbove` of 100. With the clamp on it becomes exactly 100, and since the check is `val > FlashAbove`, it no longer flashes. On the default range, a health of 42.5 still reaches `Colorize` as exactly 42.5, and `Convert.ToInt32` still rounds it to 42.

Some comments in `CountDownColorsBase` must change to stay true. The class summary speaks of "the range", which now has to mean the configured range. The comment on `Reverse` must say that the value is already a percent of the range when it is flipped. The flash comment should say that both thresholds are percentages of the range, not raw game values. The comment in `PrepareData` about booleans needs to say they bypass the range. Its remark that this must run before the cast stays true. The new property descriptions say which raw value shows as 0 and which as 100.

The new properties are plain `double` and `bool` auto-properties with `UserProperty` attributes, the same shape as `FlashAbove` and `Reverse`. Whatever builds the settings UI from these attributes can probably show them without changes, though that still has to be checked. Saved plugin settings that lack the new properties fall back to the defaults, and the defaults reproduce today's behavior.

Tests should pin down several things. On the default range, values come through bit for bit, including values above 100 and below 0. Booleans give exactly 100 and 0 on any range. A 0 to 30 range maps 15 to 50. An inverted range maps 30 to 70 when running from 100 down to 0. An equal minimum and maximum never divides by zero. The clamp limits values to 0 and 100 only when it is switched on.

@@ -54,6 +54,15 @@
         [UserProperty(Display = "Game Value", Description = "Color 2")]
         public GameValue Value { get; set; } = new GameValue("Health Percent");
 
+        [UserProperty(Display = "Range Minimum", Description = "Game value shown as 0 percent")]
+        public double RangeMin { get; set; }
+
+        [UserProperty(Display = "Range Maximum", Description = "Game value shown as 100 percent")]
+        public double RangeMax { get; set; } = 100;
+
+        [UserProperty(Display = "Clamp to range", Description = "Keep values outside the range at 0 or 100 percent")]
+        public bool ClampToRange { get; set; }
+
         public abstract void Colorize(double val);
 
         public void PrepareData(dynamic value)
@@ -61,16 +70,18 @@
             // When the game value is null, nothing is colored and the previous lighting stays.
             if (value != null)
             {
-                // A true flag maps to 100 and false to 0, so boolean game values drive the fade as
-                // full or empty; this has to run before the cast, since C# has no conversion from
-                // bool to double.
-                if (value is bool && value) value = 100;
-
-                if (value is bool && !value) value = 0;
+                // A true flag maps to 100 percent and false to 0, so boolean game values drive the
+                // fade as full or empty whatever the range is; this has to run before the cast, since
+                // C# has no conversion from bool to double.
+                if (value is bool)
+                {
+                    Colorize(value ? 100.0 : 0.0);
+                    return;
+                }
 
                 double num = (double)value;
 
-                Colorize(num);
+                Colorize(ToPercent(num));
             }
         }
 
@@ -79,11 +90,34 @@
             dynamic value = state.GetValue(Value.Value, state, null);
             PrepareData(value);
         }
+
+        /// <summary>
+        ///     Maps a raw game value onto 0 to 100 percent of the configured range.
+        /// </summary>
+        protected double ToPercent(double val)
+        {
+            double percent;
+
+            // The default range of 0 to 100 keeps the value exactly as the game reports it.
+            if (RangeMin == 0 && RangeMax == 100)
+                percent = val;
+            else if (RangeMax == RangeMin)
+                // An empty range has no width to divide by: at or past the limit counts as full.
+                percent = val >= RangeMax ? 100 : 0;
+            else
+                // A minimum above the maximum runs the range backwards.
+                percent = (val - RangeMin) / (RangeMax - RangeMin) * 100;
+
+            if (ClampToRange)
+                percent = Math.Max(0, Math.Min(100, percent));
+
+            return percent;
+        }
     }
 
     /// <summary>
     ///     Colors keyboard keys red when the are higher near the
-    ///     start of the range and green when near the end.
+    ///     start of the configured range and green when near the end.
     /// </summary>
     public abstract class CountDownColorsBase : ColorsBase
     {
@@ -101,16 +135,17 @@
 
             if (Headset) keys.Add(GlowHelper.Headset);
 
-            // Reversing happens before the flash checks, so both thresholds compare against the
-            // flipped value: 30 becomes 70.
+            // The value is already a percent of the configured range here. Reversing happens
+            // before the flash checks, so both thresholds compare against the flipped percent:
+            // 30 becomes 70.
             if (Reverse)
                 val = 100 - val;
 
             Color color = Helper.FadeColor(ColorStart, ColorEnd, val);
 
             Color flashColor = FlashColor;
-            // The below threshold wins; the above check and its color apply only when the value is
-            // not below it.
+            // Both thresholds are percents of the range, not raw game values. The below threshold
+            // wins; the above check and its color apply only when the value is not below it.
             bool flashCheck = val < FlashBelow;
 
             if (!flashCheck)
